World setup only works if all five territory objects are active in the scene when it runs. If one is disabled, setup stops with a null reference and the later territories and all state flags are never set. Territories should be found by the same names and hierarchy paths whether their objects are active or inactive. Active ones must resolve exactly as today, and a truly missing one must still fail.

InitialiserMondes looks up each of the five territories with GameObject.Find, takes the Territoire component from the result and immediately calls an initialiser on it. GameObject.Find ignores inactive objects, and the comment above those calls states this as a rule the scene has to respect. So a territory that somebody disables in the scene, perhaps to keep it hidden until later, cannot be told apart from one that does not exist. The lookup returns null and the chained GetComponent call throws.

The failure also leaves things half done, because the calls run in order. Suppose the object named "_Value4" is inactive. Today montagne is initialised, then the desert line throws, so foret, banquise and carthage are never assigned and none of the flag setters run. MV_lyoko is handed to every territory call, so it already exists by then. Code such as GameScene, which calls CallRebootWave on it, would therefore find a world whose territories are only partly set up. With the new lookup, GameObject.Find still returns null for "_Value4". The search then goes over every loaded Territoire, builds the path "/_Value4" for a root object with that name, matches it and returns the component, and setup carries on to the last flag.

I keep GameObject.Find as the first step instead of replacing it. Any territory that resolves today then resolves to the same object, and an active object wins over an inactive one with the same name. Only when nothing active matches do I turn to Resources.FindObjectsOfTypeAll, which includes inactive objects. It also returns prefab assets, so I skip every candidate whose scene is not valid; otherwise setup could initialise an asset instead of the object in the scene. Activating the objects first would not help, since they have to be found before they can be activated, and it would change what the player sees.

Names need some care. GameObject.Find treats a slash as a hierarchy path, and carthage is looked up as "Hidden/PostProcessing/CopyStd". Comparing only the object's own name would never match an inactive CopyStd below those two parents. I build the full path up to the root and check that it ends with a slash followed by the requested name. The leading slash stops "x" from matching an object called "box", and the ending check lets the first named parent sit deeper in the hierarchy, as GameObject.Find does. The comparison is ordinal, so culture settings play no part.

If nothing matches, the helper returns null and the initialiser call still throws, so a missing territory does not pass silently. Two inactive objects sharing a name would resolve to whichever comes first, so names should stay unique. Unity does not run Awake on an object that has never been active, so it still has to be checked that the Territoire initialisers and setters do not rely on it. A test should cover an inactive root object, an inactive object reached by path, an active and an inactive object with the same name, and a missing name.

@@ -1,6 +1,6 @@
 /*
  * Builds static world state in order: seven virtual worlds first, then five territories taken from
- * scene objects and tied to MV_lyoko, then the state flags on those territories. The worlds must
+ * scene objects (active or inactive) and tied to MV_lyoko, then the state flags on those territories. The worlds must
  * exist before the territories, because every territory call receives MV_lyoko.
  * InitialiserScanners separately rebuilds three scanners and sets jeuRestart.
  */
@@ -18,14 +18,14 @@
         MV_replika_foret = new MondeVirtuel("OpaqueOnly", Camps.xana, false, "_MainTex2");
         MV_replika_banquise = new MondeVirtuel("_SF_Blend", Camps.xana, true, "_Value5");
         MV_replika_carthage = new MondeVirtuel("selection", Camps.xana, false, "crbTXT_end");
-        // Each name must match an active scene object that has a Territoire component, because
-        // GameObject.Find skips inactive objects. The integer argument gives each territory its
+        // Each name must match a scene object that has a Territoire component; the object may be
+        // inactive, and a name with slashes is a path. The integer argument gives each territory its
         // own index: 0, 1, 2, 8 and 7.
-        montagne = GameObject.Find("x").GetComponent<Territoire>().InitialiserCentre("countdownDesign", 0, MV_lyoko, TerritoireType.carthage, false, false);
-        desert = GameObject.Find("_Value4").GetComponent<Territoire>().InitialiserSurface("keyboardInput_Right", 1, MV_lyoko, TerritoireType.surface, false, true);
-        foret = GameObject.Find("Can't find key ").GetComponent<Territoire>().InitialiserSurface("Left-drag to orbit camera", 2, MV_lyoko, TerritoireType.surface, true, false);
-        banquise = GameObject.Find("sps_AelitaPapers_studentCard").GetComponent<Territoire>().InitialiserCentre("EValue", 8, MV_lyoko, TerritoireType.carthage, true, true);
-        carthage = GameObject.Find("Hidden/PostProcessing/CopyStd").GetComponent<Territoire>().InitialiserSecteur("aelita", 7, MV_lyoko, TerritoireType.surface, true, false);
+        montagne = TrouverTerritoireDansScene("x").InitialiserCentre("countdownDesign", 0, MV_lyoko, TerritoireType.carthage, false, false);
+        desert = TrouverTerritoireDansScene("_Value4").InitialiserSurface("keyboardInput_Right", 1, MV_lyoko, TerritoireType.surface, false, true);
+        foret = TrouverTerritoireDansScene("Can't find key ").InitialiserSurface("Left-drag to orbit camera", 2, MV_lyoko, TerritoireType.surface, true, false);
+        banquise = TrouverTerritoireDansScene("sps_AelitaPapers_studentCard").InitialiserCentre("EValue", 8, MV_lyoko, TerritoireType.carthage, true, true);
+        carthage = TrouverTerritoireDansScene("Hidden/PostProcessing/CopyStd").InitialiserSecteur("aelita", 7, MV_lyoko, TerritoireType.surface, true, false);
         // These flag setters run only after all five territories are initialised, and each
         // territory gets one of them.
         montagne.DefinirActif(true);
@@ -33,6 +33,26 @@
         desert.DefinirAccessible(true);
         foret.DefinirDebloque(true);
         carthage.DefinirDebloque(false);
+    }
+
+    // GameObject.Find skips inactive objects, so they are searched only when no active one matches.
+    private static Territoire TrouverTerritoireDansScene(string nom)
+    {
+        GameObject actif = GameObject.Find(nom);
+        if (actif != null)
+            return actif.GetComponent<Territoire>();
+        foreach (Territoire candidat in Resources.FindObjectsOfTypeAll<Territoire>())
+        {
+            // Prefab assets are returned too, but they belong to no scene.
+            if (!candidat.gameObject.scene.IsValid())
+                continue;
+            string chemin = "/" + candidat.name;
+            for (Transform parent = candidat.transform.parent; parent != null; parent = parent.parent)
+                chemin = "/" + parent.name + chemin;
+            if (chemin.EndsWith("/" + nom, System.StringComparison.Ordinal))
+                return candidat;
+        }
+        return null;
     }
 
     public static void InitialiserScanners()
